The drawing merge dialog opens with every layer and every layout of the loaded drawing checked, and each check mark has to be changed by hand. Someone who wants two layers out of forty must clear the other thirty-eight one at a time. Let the user check everything, clear everything or swap the checked and unchecked entries in one step, separately for the layers and for the layouts. These controls should be unavailable while their list is empty. What the dialog proposes on opening, and pressing Enter right after it opens, must work as before.

The dialog fills its two lists in the inclusive direction. The layer loop sets item.Checked to true for each ListViewItem before adding it to listViewLayer, and AddLayout passes true as the second argument when it adds a name to checkedListBoxLayout. That default suits somebody who merges a whole drawing, and nothing about it needs to change.

The trouble starts when only a small part is wanted. The control set handed to the form has the two lists and the options around them, but nothing that acts on a whole list. With forty layers and two of interest, thirty-eight marks have to be cleared individually. A single missed one probably brings an unwanted layer into the merged drawing, where it is harder to spot than in the dialog.

I want three actions per list: check all, clear all and invert. Clear all is the one that answers the case above, check all is the way back from it, and invert helps when the user finds it easier to mark what should stay out. Each list gets its own set, because a user who narrows down the layers may well want every layout, and a shared button would disturb a choice already made on the other side.

One alternative is to open with nothing checked, or to remember the last selection. The first punishes everyone who merges whole drawings today. The second has little to hold on to, since the layers come from whichever drawing is loaded and their IDs belong to that drawing, so a remembered choice could land on unrelated entries. Explicit buttons leave the proposal alone and store nothing.

A context menu would also do the job without using any space, but the dialog shows its choices as plain check boxes, radio buttons and buttons, and a hidden menu is easy to miss. There is room for visible buttons: the labels stand at y 8 and both lists begin at y 28, so the strip to the right of each label is free. A button at y 4 with a height of 22 ends at 26, just clear of the list.

Horizontally the numbers work out too. The layer list starts at x 8 and is 300 wide, so it ends at 308; buttons of width 52 at 144, 200 and 256 end exactly there. The layout list starts at 320 and is 312 wide, ending at 632, and buttons at 468, 524 and 580 finish at the same edge. The short captions 全選択, 全解除 and 反転 should fit that width, though this is worth a look on a display with larger scaling.

Order in Controls.AddRange matters more than it seems. The controls have no explicit tab index, so they are visited in the order they are added, and the first one that can take the focus gets it when the dialog opens. If the new buttons came before listViewLayer, the focus would start on 全選択, and Enter would press that button instead of confirming. Placing each trio straight after its list keeps the layer list first.

The same concern applies after a click. A clicked button holds the focus, and Enter would then repeat it; with 反転 that would silently undo the user's choice. So each action gives the focus back to its list when it is done. The form names its cancel button next to this code and presumably its accept button as well, so Enter should keep meaning OK. The buttons get no DialogResult, which means that pressing one never closes the dialog.

The decision itself belongs in one small function that takes the action and the present state and returns the new state. Both lists need the same three rules, but they are different control types: ListViewItem has a Checked property, while CheckedListBox works through GetItemChecked and SetItemChecked by index. Sharing the rule and keeping two short loops is simpler than an abstraction over the two controls.

Take three layers whose marks are on, off and on. At present, turning that into off, on, off takes three separate clicks. With the new code, 反転 passes each mark through ApplyCheckAction and gives exactly off, on, off in one press. 全選択 gives on, on, on and 全解除 gives off, off, off, whatever the state was before. For the forty-layer case, one press of 全解除 and two clicks replace the thirty-eight clicks.

An empty list deserves care, since a live button that does nothing looks broken. The buttons therefore start disabled, and their state is worked out from the item counts at the end of the layer fill and after each layout is added. Doing it there, rather than when the last run's options are restored, means it does not depend on the order in which the command makes its calls. If the layer list is filled again with no layers, its buttons go back to disabled.

AddLayout keeps layoutIDs in step with the list items, and the new actions must not upset that. They only change check marks; no item is inserted, removed or reordered, so each ID still belongs to the same row. The layer items likewise keep the ID stored in Tag. Repainting once per item could flicker on a long list, so both loops run between BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot stay frozen.

For callers nothing changes in the interface. The command constructs the dialog with the layout mode, calls AddLayout for the layouts and then AcquireParameters, and all of that stays valid as written. No public member appears, and the new code writes no setting. If the user touches none of the buttons, the marks are the ones proposed today. Clearing everything is already possible by hand, so an empty selection is not a new state for the command, only a quicker one to reach.

A test should fill the dialog with a few layers and layouts, run each action on a mixed state and compare the resulting marks, checking also that an action on the layers leaves the layouts alone and the other way round. It should pin that both trios are disabled before anything is filled in and enabled afterwards, and that inverting twice restores the starting marks. By hand I would confirm that Enter still confirms right after opening and again right after pressing 反転.

@@ -52,6 +52,8 @@
         private ListView listViewLayer;
         private CheckBox checkBoxLayerUseOnly;
         private CheckedListBox checkedListBoxLayout;
+        private Button buttonLayerCheckAll, buttonLayerUncheckAll, buttonLayerInvert;
+        private Button buttonLayoutCheckAll, buttonLayoutUncheckAll, buttonLayoutInvert;
         private RadioButton radioButtonAddGroup, radioButtonAddCurrentGroup, radioButtonCreateGroup;
         private TextBox textBoxGroupName;
         private CheckBox checkBoxNewFilename, checkBoxOriginalFilename, checkBoxFileNameGroup;
@@ -88,6 +90,10 @@
             this.ClientSize = new Size(640, 470);
 
             Label labelLayer = new Label { Text = "読み込むレイヤ", Location = new System.Drawing.Point(8, 8), AutoSize = true };
+            // The last button ends at the right edge of the layer list.
+            this.buttonLayerCheckAll = CreateCheckButton("全選択", 144, (sender, e) => CheckLayers(CheckAction.CheckAll));
+            this.buttonLayerUncheckAll = CreateCheckButton("全解除", 200, (sender, e) => CheckLayers(CheckAction.UncheckAll));
+            this.buttonLayerInvert = CreateCheckButton("反転", 256, (sender, e) => CheckLayers(CheckAction.Invert));
             this.listViewLayer = new ListView { Location = new System.Drawing.Point(8, 28), Size = new Size(300, 300), View = View.Details, CheckBoxes = true, FullRowSelect = true };
             this.listViewLayer.Columns.Add("区分", 70);
             this.listViewLayer.Columns.Add("色", 30);
@@ -99,6 +105,10 @@
             this.checkBoxNewFilename.CheckedChanged += (sender, e) => UpdateEnabled();
 
             Label labelLayout = new Label { Text = "読み込むレイアウト", Location = new System.Drawing.Point(320, 8), AutoSize = true };
+            // The last button ends at the right edge of the layout list.
+            this.buttonLayoutCheckAll = CreateCheckButton("全選択", 468, (sender, e) => CheckLayouts(CheckAction.CheckAll));
+            this.buttonLayoutUncheckAll = CreateCheckButton("全解除", 524, (sender, e) => CheckLayouts(CheckAction.UncheckAll));
+            this.buttonLayoutInvert = CreateCheckButton("反転", 580, (sender, e) => CheckLayouts(CheckAction.Invert));
             this.checkedListBoxLayout = new CheckedListBox { Location = new System.Drawing.Point(320, 28), Size = new Size(312, 100), CheckOnClick = true };
             this.radioButtonAddGroup = new RadioButton { Text = "読み込むファイルのグループ", Location = new System.Drawing.Point(320, 132), AutoSize = true };
             this.radioButtonAddCurrentGroup = new RadioButton { Text = "現在のグループ", Location = new System.Drawing.Point(320, 154), AutoSize = true };
@@ -130,8 +140,12 @@
             this.CancelButton = this.buttonCancel;
 
             this.Controls.AddRange(new Control[] {
-                labelLayer, this.listViewLayer, this.checkBoxLayerUseOnly, this.checkBoxNewFilename, this.checkBoxOriginalFilename, this.checkBoxFileNameGroup,
-                labelLayout, this.checkedListBoxLayout, this.radioButtonAddGroup, this.radioButtonAddCurrentGroup, this.radioButtonCreateGroup, this.textBoxGroupName,
+                // The check buttons follow their list in the tab order, so the layer list still
+                // has the focus when the dialog opens.
+                labelLayer, this.listViewLayer, this.buttonLayerCheckAll, this.buttonLayerUncheckAll, this.buttonLayerInvert,
+                this.checkBoxLayerUseOnly, this.checkBoxNewFilename, this.checkBoxOriginalFilename, this.checkBoxFileNameGroup,
+                labelLayout, this.checkedListBoxLayout, this.buttonLayoutCheckAll, this.buttonLayoutUncheckAll, this.buttonLayoutInvert,
+                this.radioButtonAddGroup, this.radioButtonAddCurrentGroup, this.radioButtonCreateGroup, this.textBoxGroupName,
                 this.checkBoxFloorExchange, this.comboBoxLoadBaseFloor, this.comboBoxBaseFloor, this.checkBoxArchiBaseLine,
                 this.checkBoxCombineOfRoutes, this.buttonCombination, this.checkBoxCombineWire, this.comboBoxWireViewport,
                 this.labelMoveVector, this.buttonMoveVector, this.buttonOK, this.buttonCancel });
@@ -286,6 +300,7 @@
                 item.Checked = true;
                 this.listViewLayer.Items.Add(item);
             }
+            UpdateCheckButtons();
         }
 
         /// <summary>The tab groups of the loaded drawing; without any, its group can't be kept.</summary>
@@ -310,6 +325,7 @@
             string name = string.IsNullOrEmpty(layout.TabGroupText) ? layout.Name : layout.TabGroupText + " : " + layout.Name;
             this.checkedListBoxLayout.Items.Add(name, true);
             this.layoutIDs.Add(layout.ID);
+            UpdateCheckButtons();
         }
 
         #endregion
@@ -487,6 +503,88 @@
             this.comboBoxWireViewport.Enabled = this.checkBoxCombineOfRoutes.Checked && this.checkBoxCombineWire.Checked;
         }
 
+        /// <summary>What a button above a list does to the check marks of that list.</summary>
+        private enum CheckAction
+        {
+            CheckAll,
+            UncheckAll,
+            Invert
+        }
+
+        /// <summary>
+        /// A button in the row of the list labels. It has no DialogResult, so pressing it leaves
+        /// the dialog open; it stays disabled until its list has an item.
+        /// </summary>
+        private static Button CreateCheckButton(string text, int left, EventHandler click)
+        {
+            Button button = new Button { Text = text, Location = new System.Drawing.Point(left, 4), Size = new Size(52, 22), Enabled = false };
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>The check buttons are usable only while their list has items.</summary>
+        private void UpdateCheckButtons()
+        {
+            bool hasLayer = this.listViewLayer.Items.Count > 0;
+            this.buttonLayerCheckAll.Enabled = hasLayer;
+            this.buttonLayerUncheckAll.Enabled = hasLayer;
+            this.buttonLayerInvert.Enabled = hasLayer;
+            bool hasLayout = this.checkedListBoxLayout.Items.Count > 0;
+            this.buttonLayoutCheckAll.Enabled = hasLayout;
+            this.buttonLayoutUncheckAll.Enabled = hasLayout;
+            this.buttonLayoutInvert.Enabled = hasLayout;
+        }
+
+        /// <summary>The check state an item gets from the action.</summary>
+        private static bool ApplyCheckAction(CheckAction action, bool isChecked)
+        {
+            switch (action)
+            {
+                case CheckAction.CheckAll:
+                    return true;
+                case CheckAction.UncheckAll:
+                    return false;
+                default:
+                    return !isChecked;
+            }
+        }
+
+        private void CheckLayers(CheckAction action)
+        {
+            this.listViewLayer.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.listViewLayer.Items)
+                {
+                    item.Checked = ApplyCheckAction(action, item.Checked);
+                }
+            }
+            finally
+            {
+                this.listViewLayer.EndUpdate();
+            }
+            // Without this the pressed button would keep the focus and Enter would repeat it.
+            this.listViewLayer.Focus();
+        }
+
+        private void CheckLayouts(CheckAction action)
+        {
+            this.checkedListBoxLayout.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.checkedListBoxLayout.Items.Count; i++)
+                {
+                    this.checkedListBoxLayout.SetItemChecked(i, ApplyCheckAction(action, this.checkedListBoxLayout.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                this.checkedListBoxLayout.EndUpdate();
+            }
+            // The focus goes back to the list for the same reason as in CheckLayers.
+            this.checkedListBoxLayout.Focus();
+        }
+
         /// <summary>The join settings (kinds, distance, one route) in their own dialog.</summary>
         private void ButtonCombinationClick(object sender, EventArgs e)
         {
